The file exchange settings guard the two size limits against zero after loading, but nothing guards the retention span. A stored configuration without a span, or with zero or a negative one, makes the cleanup treat every uploaded file as expired. The size limits have a smaller gap: negative values pass the check, and a zero set at run time stays in force until the next load. A span or limit that is not above zero should never take effect, whether loaded or set: use one week for the span and 1 GB for each limit. Usable values and the stored format must stay as they are.

The settings hold three numbers that decide whether an uploaded file is accepted and how long it survives: Interval, MaxUploadedFileSize and MaxDirSize. All three are plain auto-properties today, so they keep whatever they are given. The only correction happens in OnDeserialized, which turns a limit of exactly 0 into 1. Interval gets no such treatment, although it is the value where a zero does the most harm.

I know how the span is used. The file exchange server works out its cut-off as the current time minus TimeSpan.TotalMilliseconds, and TimeSpan is only a view of Interval. With a span of zero the cut-off is the present moment, so every file already in the upload directory is older than it. With a negative span the cut-off lies in the future, which is no better. The sweep then probably removes files the recipients have had no chance to fetch, and the sender is unlikely to learn of it.

A zero is easy to arrive at. Data contract serializers create the object without running its constructor, so the one-week default assigned there does not help a loaded configuration. If the stored data has no Interval member, the property simply stays at 0. The existing check on the limits shows that this situation is already expected for them; the span was left out of it.

The limits have two gaps of their own. The comparison is with exactly 0, so a negative limit goes through, and a NaN does too because it equals nothing. The check also runs only after deserialization. A zero assigned to the live object, probably from the settings form, stays in force until the configuration is next loaded and then silently becomes 1. The same setting therefore means two different things before and after a restart.

The smallest repair would be a third condition in OnDeserialized for Interval. That closes the worst hole but leaves the run-time one open for all three values, and it keeps the equality test that negative numbers slip past. I prefer one rule, applied wherever a value enters: if it is above zero, keep it, otherwise use the fallback. A small private helper, PositiveOr, expresses that, and the three setters call it. Writing the test as value > 0 and not as its opposite matters for NaN, since that comparison is false and so leads to the fallback.

The setters cannot do it alone. A member that is absent from the stored data never reaches its setter, so the field behind it is still 0 when OnDeserialized runs. I therefore keep the correction there and apply the same helper to the three fields directly. A member that is present has already been through its setter by then, and a second pass changes nothing, because both fallbacks are themselves above zero.

Take a stored configuration with no Interval. At present it loads as 0, TimeSpan is zero, and at noon the cut-off is noon, so a file uploaded at 11:59 is already due for removal. With the new rule the field becomes 604,800,000 and the cut-off is noon a week earlier, so that file stays. Now take a MaxDirSize of -5. At present it is not equal to 0, so it remains -5 and any stored data is over the limit; with the new rule it becomes 1. A MaxDirSize of 0.5 is kept as 0.5 in both cases.

For the span I choose one week as the fallback because the constructor already uses it. To stop the two from drifting apart, both take the number from one constant, DefaultInterval, and the constructor assigns Interval from it where it now assigns TimeSpan.FromDays(7). The product is 604,800,000 milliseconds either way, so a freshly created configuration has the same span as before. For the limits I keep the 1 GB that deserialization already applies; picking another figure would change what existing installations get on load, and nothing here calls for that.

The stored form has to survive this. The DataMember attributes stay on the properties, whose names and types do not change, and the new backing fields carry no such attribute, so a data contract serializer reads and writes the same members as before. The class may also be marked for field-based serialization, where backing field names would matter, but the data contract is evidently the persisted form here. It is still worth checking that nothing stores these objects through a binary formatter.

One difference is noticeable to anyone who sets these properties: assigning zero or less no longer reads back as the same number. Someone who saves a limit of 0 sees 1 immediately, where today that happens only after a reload. I consider that the point of the fix, since the value shown is then the value in force. Code that assigns usable values notices nothing.

I deliberately set no lower bound beyond zero and no upper bound at all. A span of one minute is severe, but it is a meaningful choice, and rounding it up would override an administrator. An absurdly large span probably still fails when it is converted to a TimeSpan or subtracted from the date; that is a loud failure and not a silent deletion, so it is a separate matter. An infinite size limit also passes, and simply means that the limit is never reached.

Tests should pin down both ways in. Loading data without an Interval member must give a TimeSpan of seven days, and so must loading or assigning 0, -1 and NaN. Each limit should read 1 after the same inputs, while 0.5 and 100 come back untouched. A span of one hour has to survive a save and reload unchanged, and a new instance must still start at one week. The comment at the top and the one in OnDeserialized speak only of zero limits, so both need to describe the wider rule as well.

@@ -2,8 +2,9 @@
  * Defines the settings for storing files exchanged through the chat server: where uploads go, how
  * long unclaimed files are kept, size limits in gigabytes and the upload login. The retention span
  * is stored as Interval in milliseconds. The settings form reaches it through the TimeSpan
- * property, which is not itself serialized. The constructor supplies defaults, and deserialization
- * replaces zero size limits with 1.
+ * property, which is not itself serialized. The constructor supplies defaults. A retention span or
+ * size limit that is not above zero never takes effect: the setters, and deserialization for
+ * members missing from the stored data, replace it with one week for the span and 1 for a limit.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 	public class OzConf_FeatureP2PFileExchange : OzConf
 	{
 		public const string TypeIcon_Big = "OzFeatureP2PFileExchangeConfig_icon.svg";
+
+		// One week in milliseconds.
+		private const double DefaultInterval = 7 * 24 * 60 * 60 * 1000.0;
+
+		// Gigabytes, used in place of a size limit that is not above zero.
+		private const double FallbackSizeLimit = 1;
+
+		private double _interval;
+		private double _maxUploadedFileSize;
+		private double _maxDirSize;
 		
 		[DataMember]
 		[OzA_Form("UploadDir", Label = "Upload directory", LabelPosition = OzA.LabelPosition.Above, Type = typeof(OzGPC_TextArea), GroupBox = "Directory", TabPage = "General",
@@ -30,10 +41,22 @@
 
 		/// <summary>
 		/// Retention span in milliseconds; only this value is persisted, and TimeSpan reads and
-		/// writes it. One week is 604,800,000.
+		/// writes it. One week is 604,800,000, and is stored in place of a span that is not above
+		/// zero, because such a span would make every uploaded file count as expired.
 		/// </summary>
 		[DataMember]
-		public double Interval { get; set; }
+		public double Interval
+		{
+			get
+			{
+				return _interval;
+			}
+
+			set
+			{
+				_interval = PositiveOr(value, DefaultInterval);
+			}
+		}
 
 		/// <summary>
 		/// Form-facing view of Interval; the cleanup combo offers fixed spans from one hour to one
@@ -64,7 +87,18 @@
 			Label = "Upload file limit", After = "(GB)",
 			Description = "To keep the system healthy it is a good idea to limit the maximum allowed file size for file exchange.", 
 			Popup = "Maximum allowed file size for file exchange. If a larger file is sent, it will be rejected by the P2P network.")]
-		public double MaxUploadedFileSize { get; set; }
+		public double MaxUploadedFileSize
+		{
+			get
+			{
+				return _maxUploadedFileSize;
+			}
+
+			set
+			{
+				_maxUploadedFileSize = PositiveOr(value, FallbackSizeLimit);
+			}
+		}
 
 		/// <summary>
 		/// Directory limit in gigabytes; once it is exceeded, uploads delete the oldest stored
@@ -75,7 +109,18 @@
 			Label = "Max directory size", After = "(GB)",
 			Description = "Maximum usable storage size of the file upload server.", 
 			Popup = "If the storage limit is reached, the oldest unclaimed file will be removed to keep the size of the dirctory bellow the limit")]
-		public double MaxDirSize { get; set; }
+		public double MaxDirSize
+		{
+			get
+			{
+				return _maxDirSize;
+			}
+
+			set
+			{
+				_maxDirSize = PositiveOr(value, FallbackSizeLimit);
+			}
+		}
 
 		[DataMember]
 		[OzA_Form("UploadUsername", Label="Username", Type = typeof(OzGPC_TextBox), GroupBox = "Directory", TabPage = "General",
@@ -97,7 +142,7 @@
 			MaxUploadedFileSize = 1;
 			UploadUsername = "upload";
 			UploadPassword = OzConfigManager.Instance.LoadStringFromKernelConfig("P2P.UploadServer.Password", CyneTraStrings.RandomString(12));
-			TimeSpan = TimeSpan.FromDays(7);
+			Interval = DefaultInterval;
 			UploadDirectory = Path.Combine(ZenbeNex.DataDir, "P2P", "P2P_ConversationUploads");
 		}
 
@@ -105,13 +150,21 @@
 		{
 			base.OnDeserialized();
 
-			// With 0, every upload of 256 bytes or more would exceed the file limit and any stored
-			// data would exceed the directory limit, so both fall back to 1 GB.
-			if (MaxUploadedFileSize == 0)
-				MaxUploadedFileSize = 1;
+			// Members missing from the stored data never reach their setters and are still 0 here.
+			// With 0, every stored file would count as expired, every upload of 256 bytes or more
+			// would exceed the file limit and any stored data would exceed the directory limit.
+			_interval = PositiveOr(_interval, DefaultInterval);
+			_maxUploadedFileSize = PositiveOr(_maxUploadedFileSize, FallbackSizeLimit);
+			_maxDirSize = PositiveOr(_maxDirSize, FallbackSizeLimit);
+		}
 
-			if (MaxDirSize == 0)
-				MaxDirSize = 1;
+		/// <summary>
+		/// Returns the value if it is above zero, otherwise the fallback. NaN is never above zero,
+		/// so it gives the fallback too.
+		/// </summary>
+		private static double PositiveOr(double value, double fallback)
+		{
+			return value > 0 ? value : fallback;
 		}
 	}
 }
